The fire wall's burn timing can be dodged. Each time a player enters, the one-second count towards the next burn starts again, so someone who keeps stepping out and straight back in can stand in the fire most of the time and never be hurt. Friend characters have the opposite problem: with no time recorded on entry, they are burned on first contact. Burns should follow the time actually spent in the fire, with brief exits only partly forgiven and the same rule for both. One unbroken visit by a player, and the one-second minimum between burns, must stay as they are.

The wall decides whether to burn someone by comparing `Time.time` with a per-player timestamp, and burns when the difference is greater than `intervalTime`, which is 1.0. That timestamp is overwritten in two situations: when a burn lands, and when a Player-layer character enters the trigger. The first is right. The second is the source of the trouble, because entering says nothing about how long the character has already been standing in the fire.

Take a player who enters at 10.0, leaves at 10.9, comes back at 11.0 and leaves again at 11.9. Under the present lines the first entry records 10.0, and at 10.9 the difference is 0.9, so there is no burn. The entry at 11.0 records 11.0, and at 11.9 the difference is again 0.9. The pattern can go on forever: nine tenths of the time in the flames, and no damage at all.

Friend characters fall off the other side. The stay handler accepts both the Player and the Friend layer, but the entry handler stamps only Player. A Friend with no record reads as time 0, so at 10.0 the difference is 10.0 and the burn lands on the first stay. A Friend burned on an earlier visit and returning much later is also burned at once, since the old stamp is far in the past. Neither outcome reflects time spent in the wall, so I want both layers to follow one rule.

The rule I settle on is heat measured in seconds. Standing in the wall builds heat in real time, and a burn comes when the heat exceeds `intervalTime`. Being outside drains it at half speed, through a new constant `heatFadeRate` of 0.5. On the next entry, whatever is left is carried over. I choose a rate below one deliberately: if heat drained as fast as it built, somebody alternating half a second in and half a second out would still never burn.

I do not need to replace the timestamp dictionary to get this. A start time already expresses heat, since the heat at any moment is the current time minus the start. Carrying heat into a new visit therefore means recording a start slightly earlier than the entry. The burn comparison itself stays exactly as it is, and `attackStartTimes`, which is public, keeps its type and its role as the time the count runs from. The one visible difference is that a stored value can now lie before the latest entry, and the comment on the dictionary has to say so.

What is missing is knowledge of when the character was last inside. The obvious source is an exit callback, but this class derives from a door whose own trigger handling it overrides and calls on entry, and a new exit handler here could hide one on the base; that would have to be checked first. Noting the contact time on every stay gives the same information without that risk. The last stay before leaving is within about one physics step of the actual exit, which is accurate enough against a one-second interval.

The contact has to be noted before the `IsNoDamage` and `IsSkillPlaying` checks. Those checks return without touching the start time, so today an invulnerable player keeps accumulating and can be burned as soon as the state ends. If the contact were noted only after the checks, a player who used a skill in the fire and then walked out would look as if they had left much earlier, and would lose heat that the present comparison counts.

That same behaviour needs a limit when heat is carried across visits. Someone invulnerable in the wall for five seconds has five seconds on the clock, and without a cap they would still be overdue for a burn several seconds after walking away. I clamp the heat taken out of the wall to `intervalTime`, so at most one burn's worth leaves with the player, and two seconds outside always clears it. The lower clamp at zero covers a start time set after the last contact, which an outside call to the public `SetAttackStartTime` could produce.

Running the first example through the new lines, the player leaves at 10.9 with 0.9 of heat and is away for 0.1 seconds, which costs 0.05. The entry at 11.0 carries 0.85 and records a start of 10.15, so the burn lands once the time passes 11.15. For a half-second rhythm, entering at 10.0, leaving at 10.5 and returning at 11.0 carries 0.25, records 10.75, and burns once the time passes 11.75 if the player stays. A Friend entering for the first time at 10.0 now records 10.0 and is burned after 11.0, not on contact.

The minimum gap between burns must survive this. Carried heat is never more than the time between the recorded start and the last contact, so an entry can only move the start forward or leave it in place, never back. After a burn at 12.0, a player who leaves at 12.4 and returns at 12.6 carries 0.3 and records 12.3, so the next burn comes after 13.3. That is sooner than the 13.6 the present entry stamp gives, but still more than a second after the burn.

The entry must also note a contact of its own, after working out the carried heat. If a character brushes the wall and leaves before any stay arrives, the start has moved but the contact would still be the old one, and the next entry would see a start later than the last contact and throw the heat away. Writing both values together in one helper, `StartHeating`, keeps them consistent. It also helps if an entry arrives while the player is already in contact, as a second collider might cause: the gap is tiny and the count carries on almost untouched, where today it would restart.

Sleeping rigidbodies are a smaller wrinkle, because Unity may stop sending stay messages for them. The recorded contact then goes stale, and a later exit and re-entry would credit the character with more time outside than they really had. That errs in the player's favour, and it affects only re-entry. While the character remains inside, the burn check reads just the start time, so an ongoing visit behaves as it does now.

The layer test now serves two handlers, so I move it into `IsBurnableLayer`; otherwise the entry and stay conditions could drift apart again, which is how the Friend case arose. Several comments become false and need rewording: the file header, the description of the interval, the note about the dictionary holding the last entry time, the worked example beside the burn check, and the remark that only Player is stamped on entry.

A test should pin the unbroken visit first: enter at 10.0 as a Player, no burn at 11.0, a burn just after. Then the 0.9 in, 0.1 out pattern should burn shortly after 11.15, and an absence of two seconds should restart a full count. A first-time Friend should get the same second of grace as a Player. Finally, a long stay under `IsNoDamage` followed by one second outside should leave exactly half a second of heat, which checks the cap and the fade together.

@@ -2,10 +2,13 @@
  * Turns the conditional breakable door into a fire wall that also burns players standing in it.
  * Awake swaps the door's collider for the child named block_collider when one exists. Start builds
  * a sure-hit AttackCollision sized to that box, with hit data taken from the placement's atkId.
- * OnTriggerEnter stamps the time a Player-layer character enters, and OnTriggerStay hurts Player
- * or Friend characters at most once per second each, tracked through a per-player timestamp
- * dictionary. Breaking plays a red or blue effect chosen from the placement's num value, and a
- * refused hit sends only the co-op guard packet, with no local sound or effect.
+ * A Player or Friend character standing in the wall heats up in real time, and OnTriggerStay burns
+ * it once more than a second of heat has built up, so at most once per second each. Heat is kept as
+ * a per-player start time plus the time of the last contact. It fades at half speed outside the
+ * wall, and OnTriggerEnter carries what is left into the next visit, so stepping out and straight
+ * back in does not restart the count.
+ * Breaking plays a red or blue effect chosen from the placement's num value, and a refused hit
+ * sends only the co-op guard packet, with no local sound or effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +20,31 @@
 public class ConditionalBreakableFireWall : ConditionalBreakableDoor
 {
     /// <summary>
-    /// Minimum number of seconds between two burns of the same player in OnTriggerStay.
+    /// Seconds of heat a player must exceed before OnTriggerStay burns them. Heat never builds
+    /// faster than real time, so this is also the minimum time between two burns of one player.
     /// </summary>
     const float intervalTime = 1.0f;
+
+    /// <summary>
+    /// Seconds of heat lost for each second spent outside the wall. It is below 1 so that a player
+    /// who spends equal time inside and outside still heats up.
+    /// </summary>
+    const float heatFadeRate = 0.5f;
+
     public AttackCollision attackCollision;
     private int fireColorType;
 
     /// <summary>
-    /// Holds the last entry or burn time for each player; a player with no entry reads as time 0.
+    /// Holds the time each player's heat counts from: the last burn, or the last entry moved back
+    /// by the heat carried over from earlier visits. A player with no entry reads as time 0.
     /// </summary>
     public Dictionary<Player, float> attackStartTimes = new Dictionary<Player, float>();
+
+    /// <summary>
+    /// Holds the last time each player was seen inside the wall, which tells how long they have
+    /// been outside when they come back.
+    /// </summary>
+    private Dictionary<Player, float> lastContactTimes = new Dictionary<Player, float>();
 
     protected override void Awake()
     {
@@ -83,16 +101,20 @@
 
     void OnTriggerStay(Collider collider)
     {
-        if (collider.gameObject.layer == LayerMask.NameToLayer("Player") || collider.gameObject.layer == LayerMask.NameToLayer("Friend"))
+        if (IsBurnableLayer(collider.gameObject.layer))
         {
             Player target = collider.gameObject.GetComponent<Player>();
             if (target == null)
             {
                 return;
             }
-            // Invulnerable or skill-using players are skipped without touching their timestamp, so
-            // they can be burned as soon as that state ends, provided more than a second has
-            // passed.
+            // Contact is noted even while the player cannot be hurt, because that time in the fire
+            // still counts as heat.
+            lastContactTimes[target] = Time.time;
+
+            // Invulnerable or skill-using players are then skipped without touching their start
+            // time, so they can be burned as soon as that state ends, provided more than a second
+            // of heat has built up by then.
             if (target.IsNoDamage)
             {
                 return;
@@ -103,9 +125,10 @@
             }
 
 
-            // For example, entering at time 10.0 records 10.0, so the first burn comes once
-            // Time.time passes 11.0, and the next one comes a second after that burn. A player
-            // never recorded reads 0 and is burned at once.
+            // For example, entering without heat at time 10.0 records 10.0, so the first burn comes
+            // once Time.time passes 11.0, and the next one comes a second after that burn. Leaving
+            // at 10.9 and returning at 11.0 carries 0.85 seconds of heat and records 10.15, so the
+            // burn then comes once Time.time passes 11.15.
             if (Time.time - GetAttackStartTime(target) > intervalTime)
             {
                 SetAttackStartTime(target);
@@ -120,9 +143,9 @@
     {
         base.OnTriggerEnter(collider);
 
-        // Only the Player layer is stamped on entry, so a Friend-layer character has no recorded
-        // time and is burned on its first stay.
-        if (collider.gameObject.layer == LayerMask.NameToLayer("Player"))
+        // Every character that OnTriggerStay can burn starts heating here, so Player and Friend
+        // get the same second of grace on a first visit.
+        if (IsBurnableLayer(collider.gameObject.layer))
         {
             Player target = collider.gameObject.GetComponent<Player>();
             if (target == null)
@@ -130,7 +153,7 @@
                 return;
             }
 
-            SetAttackStartTime(target);
+            StartHeating(target);
         }
     }
 
@@ -155,6 +178,44 @@
         {
             attackStartTimes.Add(p, value);
         }
+    }
+
+    /// <summary>
+    /// Tells whether characters on the given layer are heated and burned by the wall.
+    /// </summary>
+    private bool IsBurnableLayer(int layer)
+    {
+        return layer == LayerMask.NameToLayer("Player") || layer == LayerMask.NameToLayer("Friend");
+    }
+
+    /// <summary>
+    /// Begins a visit to the wall, continuing from the heat left over from the previous one.
+    /// </summary>
+    private void StartHeating(Player p)
+    {
+        // Moving the start time back by the carried heat lets OnTriggerStay keep a single
+        // comparison. The contact is noted here too, so that a visit too short for any
+        // OnTriggerStay does not lose the heat.
+        attackStartTimes[p] = Time.time - GetCarriedHeat(p);
+        lastContactTimes[p] = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the heat, in seconds, that a player entering the wall still has from earlier visits.
+    /// </summary>
+    private float GetCarriedHeat(Player p)
+    {
+        float lastContactTime;
+        if (!lastContactTimes.TryGetValue(p, out lastContactTime))
+        {
+            return 0.0f;
+        }
+
+        // Time spent invulnerable or in a skill can push the heat past one burn, but no more than
+        // one burn's worth is carried out of the wall.
+        float heat = Mathf.Clamp(lastContactTime - GetAttackStartTime(p), 0.0f, intervalTime);
+        float timeOutside = Time.time - lastContactTime;
+        return Mathf.Max(0.0f, heat - timeOutside * heatFadeRate);
     }
 
     /// <summary>
